When the career panel is open, the balance text is hidden. The start button only turns gray or white, so the player never sees what the current stage costs or how far short they are. The fees exist only as numbers inside a long chain of per-stage branches in the start-click handler. There is no single place the screen could read them from.

Wanted: while the career panel is open, show the current stage's entry fee next to the balance. The fee shown must always be the amount that starting the race deducts. The final stage, which has no fee, should show nothing. Starting a race must deduct the same amounts and pick the same race number as today.

Today the career panel toggles on a click on PORTFEL. While Show_career is true, the Update block disables MONEY_GUI's text. It turns on exactly one of RACE1 to RACE18 for the stored CARRER2 stage and tints START_RACE gray or white depending on HOW_MONEY. HOW_MONEY becomes 1 only when MONEY is above a stage threshold and a stage-specific CAR key is 0. So with the panel open, the player has a colored button and nothing else. The balance is hidden and the fee is written nowhere on screen.

Take stage 3 with a balance of 1200. The panel test is "MONEY > 1599", which fails, so the button stays gray. The money text is off because Show_career is true, and the player cannot tell why the race is blocked or how much more they need.

Now take the same stage with a balance of 2000. The click handler matches the START_RACE collider with HOW_MONEY equal to 1. It walks seventeen separate if blocks, one per stage from 0 to 16, and the stage 3 block subtracts 1600, leaving 400. That block also sets CARRER_MODE to 2 and CARRER_RACE to 4.

The fees (1000, 1200, 1400, 1600, 1800, 2000, 2200, 2600, 2800, 3000, 3100, 3200, 3400, 3500, 3800, 4000, 4500) live only as literals inside those blocks. Showing the fee means the display needs those numbers too. If I copy them into OnGUI, there are two lists that have to be kept equal by hand, and the whole point of the feature is that the shown fee is the charged fee.

So I put the fees in one static array indexed by stage, with seventeen entries for stages 0 to 16. A small lookup returns the fee, or -1 when the stage falls outside the array; stage 17 is the case that matters. Both the click handler and the new on-screen text read from that lookup.

The seventeen click branches then collapse into one. Read CARRER2 once, look up the fee, and if it is positive, subtract it, set CARRER_MODE to 2 and set CARRER_RACE to stage plus one. The existing code already follows that pattern: every branch sets CARRER_RACE to its stage number plus one.

I compare the branches against the new form stage by stage, and they agree. Stage 0 takes 1000 and gives race 1. Stage 7 takes 2600 and gives race 8. Stage 16 takes 4500 and gives race 17. With the stage 3 and 2000 example, the array entry at index 3 is 1600, so MONEY ends at 400 and CARRER_RACE is 4, as before.

The old chain reads CARRER2 afresh in each if. Nothing between those reads changes CARRER2, so only one branch could ever match, and reading it once gives the same result.

LOADING=1 and DOSTAVKA_MODE.DOSTAVKA_MODES=0 stay after the lookup, unconditional within the click-passed branch, exactly where they were. A stage outside 0 to 16 that somehow reaches the handler with HOW_MONEY at 1 still raises LOADING without charging anything, as it does today. I reword the comment about "the branches above" so it talks about the stage having a fee.

I considered driving the panel block's thresholds and CAR keys from tables as well. That block does more than compare money. Each stage toggles its own RACE object, and the CAR keys are irregular: stage 2 checks CAR1, and several pairs of stages share a key. Folding all of that into data would be a much larger rewrite, and it has nothing to do with showing the fee. So I leave the thresholds as literals and only extend the comment there. It now says that each threshold is one below the matching array entry, which is the invariant the click-side comment already described.

For the display, OnGUI already runs every frame and rewrites MONEY_GUI from PlayerPrefs, so it is the natural place. When Show_career is true and LOADING is 0, I look up the fee for the stored stage. If it is positive, I draw a GUI.Label near the top centre showing the fee and the current MONEY.

With the stage 3 and 1200 example, the label reads "FEE: 1600   MONEY: 1200", which explains the gray button directly. With 2000, it reads "FEE: 1600   MONEY: 2000" until the click.

The LOADING check keeps the label from being drawn over the full-screen box while GAME_SNOW loads. Drawing it only while the panel is open means it appears only when MONEY_GUI is hidden, so the balance is never shown twice.

Edge cases. At stage 17 the lookup returns -1, so no label is drawn, matching the existing behavior that stage has no fee and deactivates START_RACE. A negative or oversized CARRER2 value also gets -1 and is handled the same way, with no exception from indexing. The label uses GUI.Label from UnityEngine, which the file already relies on through GUI.Box and GUI.skin, so no import is needed.

The public statics CARRER_MODE and CARRER_RACE keep their names and the values they get for every stage. Other scenes probably branch on CARRER_MODE being 2 and on specific CARRER_RACE numbers such as 2, 4, 11, 12, 15, 16 and 17, and those values do not move. Menu resets both to 0 and still can.

I also update the file header to mention the fee display. A test should start the screen at each stage from 0 to 16 with enough money, with the panel open and the matching CAR key at 0. After a start click, it should check that MONEY dropped by the listed fee, that CARRER_RACE equals the stage plus one, and that CARRER_MODE is 2. At stage 17 it should check that no money is taken.

@@ -5,7 +5,9 @@
  * balance. While the career panel is open, Update shows only that stage's race object and sets
  * HOW_MONEY to 1 when the balance covers the stage fee and a stage-specific CAR key is 0. Clicking
  * START_RACE with that flag set deducts the fee, sets the static CARRER_MODE and CARRER_RACE, and
- * raises LOADING. OnGUI then covers the screen and loads GAME_SNOW.
+ * raises LOADING. OnGUI then covers the screen and loads GAME_SNOW. While the career panel is open
+ * and no load is pending, OnGUI also draws the current stage's fee next to the balance, using the
+ * same fee table that the start click charges from.
  */
 using UnityEngine;
 
@@ -100,6 +102,15 @@
 	/// </summary>
 	public static int CARRER_RACE;
 	
+	/// <summary>
+	/// Entry fee per stage, indexed by the CARRER2 value. Stages 0 to 16 have a fee; stage 17 has
+	/// none and is outside the table.
+	/// </summary>
+	private static readonly int[] STAGE_FEE = {
+		1000, 1200, 1400, 1600, 1800, 2000, 2200, 2600, 2800,
+		3000, 3100, 3200, 3400, 3500, 3800, 4000, 4500
+	};
+	
 	public GUISkin main;
 	/// <summary>
 	/// Set to 1 by the start click and checked every OnGUI call to trigger the scene change.
@@ -115,114 +126,20 @@
 			//Нажали на кнопку гонки
 			if (Physics.Raycast (ray, out hit)) {
 				if ( hit.collider.gameObject == START_RACE  &  HOW_MONEY==1 ) {
-				// Each stage has its own fee. For example, at stage 3 the click subtracts 1600
-				// from MONEY and sets CARRER_RACE to 4. Every fee is exactly one more than the
-				// matching threshold in the panel block (1000 against > 999), so the start button
-				// is only enabled when the balance covers the fee. No branch exists for stage 17.
-				if (PlayerPrefs.GetInt("CARRER2") == 0 )
+				// Each stage has its own fee in STAGE_FEE. For example, at stage 3 the click
+				// subtracts 1600 from MONEY and sets CARRER_RACE to 4. Every fee is exactly one
+				// more than the matching threshold in the panel block (1000 against > 999), so the
+				// start button is only enabled when the balance covers the fee. Stage 17 has no fee.
+				int stage = PlayerPrefs.GetInt("CARRER2");
+				int fee = StageFee(stage);
+				if ( fee > 0 )
 					{
-						PlayerPrefs.SetInt("MONEY",PlayerPrefs.GetInt("MONEY")-1000);
+						PlayerPrefs.SetInt("MONEY",PlayerPrefs.GetInt("MONEY")-fee);
 						CARRER_MODE=2;
-						CARRER_RACE=1;
-					}
-				if (PlayerPrefs.GetInt("CARRER2") == 1 )
-					{
-						PlayerPrefs.SetInt("MONEY",PlayerPrefs.GetInt("MONEY")-1200);
-						CARRER_MODE=2;
-						CARRER_RACE=2;
-					}
-				if (PlayerPrefs.GetInt("CARRER2") == 2 )
-					{
-						PlayerPrefs.SetInt("MONEY",PlayerPrefs.GetInt("MONEY")-1400);
-						CARRER_MODE=2;
-						CARRER_RACE=3;
-					}
-				if (PlayerPrefs.GetInt("CARRER2") == 3 )
-					{
-						PlayerPrefs.SetInt("MONEY",PlayerPrefs.GetInt("MONEY")-1600);
-						CARRER_MODE=2;
-						CARRER_RACE=4;
-					}
-				if (PlayerPrefs.GetInt("CARRER2") == 4 )
-					{
-						PlayerPrefs.SetInt("MONEY",PlayerPrefs.GetInt("MONEY")-1800);
-						CARRER_MODE=2;
-						CARRER_RACE=5;
-					}
-				if (PlayerPrefs.GetInt("CARRER2") == 5 )
-					{
-						PlayerPrefs.SetInt("MONEY",PlayerPrefs.GetInt("MONEY")-2000);
-					    CARRER_MODE=2;
-						CARRER_RACE=6;
-					}
-				if (PlayerPrefs.GetInt("CARRER2") == 6 )
-					{
-						PlayerPrefs.SetInt("MONEY",PlayerPrefs.GetInt("MONEY")-2200);
-						CARRER_MODE=2;
-						CARRER_RACE=7;
-					}
-				if (PlayerPrefs.GetInt("CARRER2") == 7 )
-					{
-						PlayerPrefs.SetInt("MONEY",PlayerPrefs.GetInt("MONEY")-2600);
-						CARRER_MODE=2;
-						CARRER_RACE=8;
-					}
-				if (PlayerPrefs.GetInt("CARRER2") == 8 )
-					{
-						PlayerPrefs.SetInt("MONEY",PlayerPrefs.GetInt("MONEY")-2800);
-						CARRER_MODE=2;
-						CARRER_RACE=9;
-					}
-				if (PlayerPrefs.GetInt("CARRER2") == 9 )
-					{
-						PlayerPrefs.SetInt("MONEY",PlayerPrefs.GetInt("MONEY")-3000);
-						CARRER_MODE=2;
-						CARRER_RACE=10;
-					}
-				if (PlayerPrefs.GetInt("CARRER2") == 10 )
-					{
-						PlayerPrefs.SetInt("MONEY",PlayerPrefs.GetInt("MONEY")-3100);
-						CARRER_MODE=2;
-						CARRER_RACE=11;
-					}
-				if (PlayerPrefs.GetInt("CARRER2") == 11 )
-					{
-						PlayerPrefs.SetInt("MONEY",PlayerPrefs.GetInt("MONEY")-3200);
-						CARRER_MODE=2;
-						CARRER_RACE=12;
-					}
-				if (PlayerPrefs.GetInt("CARRER2") == 12 )
-					{
-						PlayerPrefs.SetInt("MONEY",PlayerPrefs.GetInt("MONEY")-3400);
-						CARRER_MODE=2;
-						CARRER_RACE=13;
-					}
-				if (PlayerPrefs.GetInt("CARRER2") == 13 )
-					{
-						PlayerPrefs.SetInt("MONEY",PlayerPrefs.GetInt("MONEY")-3500);
-						CARRER_MODE=2;
-						CARRER_RACE=14;
-					}
-				if (PlayerPrefs.GetInt("CARRER2") == 14 )
-					{
-						PlayerPrefs.SetInt("MONEY",PlayerPrefs.GetInt("MONEY")-3800);
-						CARRER_MODE=2;
-						CARRER_RACE=15;
-					}
-				if (PlayerPrefs.GetInt("CARRER2") == 15 )
-					{
-						PlayerPrefs.SetInt("MONEY",PlayerPrefs.GetInt("MONEY")-4000);
-						CARRER_MODE=2;
-						CARRER_RACE=16;
-					}
-				if (PlayerPrefs.GetInt("CARRER2") == 16 )
-					{
-						PlayerPrefs.SetInt("MONEY",PlayerPrefs.GetInt("MONEY")-4500);
-						CARRER_MODE=2;
-						CARRER_RACE=17;
+						CARRER_RACE=stage+1;
 					}
 				// Set for any stage once the click passes the HOW_MONEY check. It does not depend
-				// on one of the branches above having matched.
+				// on the stage having a fee.
 				LOADING=1;
 				DOSTAVKA_MODE.DOSTAVKA_MODES=0;
 				}
@@ -280,6 +197,8 @@
 		
 		// Each stage starts gray and blocked, and turns white with HOW_MONEY = 1 only when both
 		// tests pass. The tests use the non-short-circuit &, so both PlayerPrefs reads always run.
+		// Each money threshold is one below the stage's entry in STAGE_FEE, which is what the
+		// start click charges and what OnGUI shows as the fee.
 		if (PlayerPrefs.GetInt("CARRER2") == 0 )
 			{
 		RACE1.SetActive(true);
@@ -540,6 +459,16 @@
 		
 		
 	}
+	/// <summary>
+	/// Fee for the given CARRER2 stage, or -1 when the stage has no fee (stage 17 or any value
+	/// outside the table).
+	/// </summary>
+	private static int StageFee(int stage) {
+		if ( stage >= 0 & stage < STAGE_FEE.Length )
+			return STAGE_FEE[stage];
+		return -1;
+	}
+	
 	void OnGUI() {
 		// Once LOADING is set, a full-screen box with the main skin hides the scene. The static
 		// Career.CARRER_MODE and Menu.LOCATION_SYBERIA_SELECT are set before the GAME_SNOW scene
@@ -556,5 +485,15 @@
 		// The balance text is rewritten from PlayerPrefs on every GUI call, so a fee deducted on
 		// click shows up immediately.
 		MONEY_GUI.guiText.text=""+PlayerPrefs.GetInt("MONEY");
+		
+		// The money text is hidden while the career panel is open, so the current stage's fee and
+		// the balance are drawn here instead. Stages without a fee draw nothing, and nothing is
+		// drawn over the loading box.
+		if ( Show_career & LOADING == 0 ) {
+			int fee = StageFee(PlayerPrefs.GetInt("CARRER2"));
+			if ( fee > 0 ) {
+				GUI.Label (new Rect (Screen.width/2-150, 10, 300, 30), "FEE: "+fee+"   MONEY: "+PlayerPrefs.GetInt("MONEY"));
+			}
+		}
 	}
 }
